In the nearby pick-up list, entries of the same item type and rid have no guaranteed order, so two identical stacks can trade places when an unrelated item comes into range. Tied entries should keep the order they were collected in, so players don't tap the wrong row.

RefreshPanel collects the entries, sorts them in place with List.Sort and OnItemListSort, and hands the result to the grid. The ordering is ascending type weight, then higher rid first, so two entries that agree on both have nothing left to separate them. List.Sort is documented as unstable: it promises nothing about where such ties land, and the outcome may depend on what else is in the list. Several stacks of one item lying close together are ordinary input for this panel, so the tie is a case it should settle.

Take two entries A and B, both rid 5, collected in that order, with equal type weights throughout. Alone they can come out as A, B. Once an entry with rid 9 is collected after them, List.Sort is free to return 9, B, A, and the two stacks have swapped although neither changed. With an insertion sort that moves an earlier entry only when the comparison is strictly greater than zero, the 9 shifts past both and the result is 9, A, B. The pair alone stays A, B.

I considered a further tie-breaker in the comparison, but the stated ordering matches the backpack list and I want to leave that rule as it is. A LINQ ordering would be stable too, yet it builds a new sequence on every refresh, while this list is reused. Insertion sort works in place and calls the same comparison. Its cost is quadratic in the worst case, which should be fine for the handful of things probably within reach of one player.

Empty and single-entry lists never enter the loop body, so they pass through untouched. Entries that differ in weight or rid end up in the same relative order as before. A test should pin the three-entry case above, plus a tie with lower-sorting entries between its members. Stability is only relative to collection order, so it still has to be checked that the collector itself keeps its order steady.

@@ -53,7 +53,7 @@
     private void RefreshPanel()
     {
         RefreshInfoList();
-        itemInfoList.Sort(OnItemListSort);
+        SortInfoList();
         gridAdapter.Refresh(itemInfoList);
     }
 
@@ -109,6 +109,25 @@
     }
 
     /// <summary>
+    /// Insertion sort, because List.Sort is unstable: tied entries keep the order they were
+    /// collected in, so identical items do not swap rows between refreshes.
+    /// </summary>
+    private void SortInfoList()
+    {
+        for (int i = 1; i < itemInfoList.Count; ++i)
+        {
+            PackPickCellInfo cellInfo = itemInfoList[i];
+            int pos = i;
+            while (pos > 0 && OnItemListSort(itemInfoList[pos - 1], cellInfo) > 0)
+            {
+                itemInfoList[pos] = itemInfoList[pos - 1];
+                --pos;
+            }
+            itemInfoList[pos] = cellInfo;
+        }
+    }
+
+    /// <summary>
     /// Uses the same ordering as the backpack list: ascending type weight, then higher rid first.
     /// </summary>
     private int OnItemListSort(PackPickCellInfo x, PackPickCellInfo y)
